The viewport service accepts a viewport center whose coordinates are NaN or infinite, and NaN for the zoom and either zoom limit, and hands them straight to the viewport manager. Nothing fails at that moment, so a bad calculation, such as taking the middle of an empty content rectangle, only shows up later as a broken viewport with no hint of its origin. These values should be refused on assignment with an out-of-range argument error that names the property at fault, and gives the coordinates for the center. Every other value, including infinite zoom values, must still be passed on as today.

The setters for ViewportCenter, ZoomMinimum, ZoomMaximum and Zoom each assign the incoming value to the matching property of the manager and do nothing else. Whatever the caller computed goes through, including NaN. The comment beside the Zoom setter says that the assignment marks a cached rectangle dirty and that the next read of Viewport recomputes it, so the damage surfaces on a later read, away from the code that supplied the bad number.

Such numbers are easy to produce here. ZoomTask centers the view with contentBounds.X + contentBounds.Width / 2 and the same for the vertical axis. The platform's empty rectangle has X at positive infinity and Width at negative infinity, so that sum is NaN. Whether contentBounds can be empty at that point still has to be checked, but the arithmetic is ordinary enough that the service should not depend on it never happening. A NaN zoom does quiet harm too: the designer decides whether zooming out is possible with Zoom > ZoomMinimum, and any such comparison with NaN is false, so the command would simply go dead.

I want the failure at the assignment, because that is where the stack trace still contains the faulty calculation. Silently ignoring a bad value would keep the viewport sane but hide the caller's mistake, and substituting a default center would move the view somewhere nobody asked for. An ArgumentOutOfRangeException thrown before the manager is touched does neither: the manager never receives the value from this setter, and the caller learns what was wrong.

The two kinds of value deserve different rules. A center is a position, and an infinite coordinate is as useless as NaN, so both are refused on either axis. For the zoom properties I refuse only NaN. An infinite maximum can sensibly mean no upper limit, and a fit calculation that divides by a zero width yields infinity, which the manager probably clamps to its range. Infinity still orders correctly against the limits, while NaN does not. I also leave zero, negative values and a minimum above the maximum alone, since the manager may already deal with them and callers may set the two limits in either order.

Take the concrete cases. With bounds at (100, 50) sized 200 by 100, the center is (200, 100), and it is assigned both under the present lines and the new ones. With the empty rectangle, the center is (NaN, NaN): today it is assigned without complaint, whereas afterwards the setter throws with the message "The viewport center needs finite coordinates, but (NaN, NaN) was given." Setting Zoom to 200 is unaffected, setting it to positive infinity still passes through, and setting it to NaN throws "Zoom cannot be set to NaN."

The three zoom setters share one helper that returns the value it has checked, which lets them stay on a single line like the getters beside them. It takes the property name because the parameter of every setter is called value, and that alone would not tell a reader of the log which property was involved. The coordinates are formatted with the invariant culture so that decimal commas do not blur into the comma between X and Y; that requires the System.Globalization import. I put the value into the message text through the two-string exception constructor, since the overload that carries the actual value may not exist on every platform profile this builds for.

The visible difference for callers is the exception itself. Code that assigns a NaN center today and carries on will now have to decide what to do when there is nothing to center on, which I consider its job. The opening comment describes the class as passing things along, so it should also mention that the setters refuse these values.

Tests should pin down that NaN and both infinities are refused for X and for Y separately, with the manager's center unchanged afterwards. They should check that NaN is refused by each of the three zoom properties with its own name in the message, and that ordinary numbers and positive infinity still reach the manager through those same properties.

@@ -3,10 +3,12 @@
  * imported ViewportManager. The constructor subscribes to the manager's ViewportChanged event, and
  * OnViewportChanged replays each notification to this service's own subscribers. The sender and
  * arguments are passed through unchanged, so handlers see the manager, not this service, as the
- * sender.
+ * sender. The setters refuse a center that is not finite and zoom values that are NaN, so that a
+ * bad calculation fails at the assignment and not when the viewport is next read.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows;
 
 namespace Infragistics.Designers.Services
@@ -67,21 +69,33 @@
         public Point ViewportCenter
         {
             get { return _viewportManager.ViewportCenter; }
-            set { _viewportManager.ViewportCenter = value; }
+            set
+            {
+                // The middle of an empty rectangle, for example, computes to NaN.
+                if (!IsFinite(value.X) || !IsFinite(value.Y))
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The viewport center needs finite coordinates, but ({0}, {1}) was given.",
+                        value.X,
+                        value.Y));
+                }
+                _viewportManager.ViewportCenter = value;
+            }
         }
 
         /// <inheritdoc />
         public double ZoomMinimum
         {
             get { return _viewportManager.ZoomMinimum; }
-            set { _viewportManager.ZoomMinimum = value; }
+            set { _viewportManager.ZoomMinimum = RefuseNaN("ZoomMinimum", value); }
         }
 
         /// <inheritdoc />
         public double ZoomMaximum
         {
             get { return _viewportManager.ZoomMaximum; }
-            set { _viewportManager.ZoomMaximum = value; }
+            set { _viewportManager.ZoomMaximum = RefuseNaN("ZoomMaximum", value); }
         }
 
         /// <inheritdoc />
@@ -90,7 +104,7 @@
             get { return _viewportManager.Zoom; }
             // Setting Zoom through the manager marks its cached viewport rectangle dirty, so the
             // next read of Viewport recomputes it.
-            set { _viewportManager.Zoom = value; }
+            set { _viewportManager.Zoom = RefuseNaN("Zoom", value); }
         }
 
         /// <inheritdoc />
@@ -128,6 +142,27 @@
         #region Privates
 
         /// <summary>
+        /// Determines whether a coordinate is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
+
+        /// <summary>
+        /// Returns the zoom value unchanged, or throws if it is NaN. Infinities are let through,
+        /// because they still compare correctly with the zoom limits and NaN does not.
+        /// </summary>
+        private static double RefuseNaN(string propertyName, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", propertyName + " cannot be set to NaN.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Called when viewport changed.
         /// </summary>
         /// <param name="sender">The source.</param>
